Render settings are global, so code that needs different quality for one offscreen render or tool view has to save and put back every property by hand, and one that is forgotten, or an exception in between, leaves the whole application changed. Callers need one supported way to have these settings return to their earlier values when a block of work ends, even if it fails. It should cover the frame, texture, streaming, distance, stereo and viewport, and antialiasing settings. Frame pacing and animation stay out of it. Existing properties must behave as they do today.

Every setting here is a static property whose getter and setter go straight to a native call. That is a fine shape for reading or writing one value, but it means all of them are process-wide state. Anyone who wants a different TexturesQuality or DistanceScale for a moment is changing it for everyone, and the class offers nothing to help them change it back.

The cost shows as soon as more than one value is involved. A caller has to read each property into a local, write the temporary values, do the work, and write the locals back in a finally block. Nothing tells them which properties belong together, and a missed one stays changed silently. The neighbouring debug group calls have the same begin and end character, but a missing end there is probably only a labelling nuisance, while a missing settings restore changes what the user sees.

Take a concrete case. TexturesQuality is 1 and DistanceScale is 1.0. A tool sets them to 2 and 4.0, starts its render, and the render throws. Under the present lines both setters have already reached native code, nothing writes the old values, and later reads probably give 2 and 4.0 until someone notices. With the new lines the tool opens a using block on PreserveSettings, which reads 1 and 1.0 first. The exception leaves the block, Dispose runs, and the setters receive 1 and 1.0 again.

I want the result to be an IDisposable scope and not a pair of save and restore statics. A static pair would need its own stack and would leave the pairing to the caller, which is the very weakness I am trying to remove. A using block gives exception safety for free, and nested blocks unwind in reverse order without bookkeeping in this class.

The scope is a nested partial class, SettingsScope, with one part beside each group of properties. Each part has readonly fields initialised from the static properties and one private method that writes them back. I prefer this to a single block listing all 41 values far from their accessors, because somebody adding a texture setting then sees the place to extend a few lines below. Nested types can use the enclosing class's static members by simple name, so the parts go through the same public properties as any caller.

The exception is TAA. Only InternalSetTAA and InternalIsTAA stand at this spot, and the public TAA property over them lives in another part of Render. I call the internal pair directly, so this code does not rest on how that property is written.

Order matters in two groups. AAPreset holds a number that probably brings a bundle of other antialiasing values with it on the native side. If I wrote supersampling first and the preset second, the preset could overwrite what I had just restored, so the preset goes first. Suppose the captured state is preset 2 with Supersampling fine-tuned to 1.5, and the block switches to preset 4 and 2.0. On leaving, the preset setter receives 2, and only then does the supersampling setter receive 1.5, so the fine-tuned number has the last word.

I also write the preset only when it differs from the captured one. Writing an unchanged preset could reset related antialiasing values that the scope does not hold, which would make an innocent using block destructive. The remaining values are written unconditionally, because an equal write to a plain setting should be harmless and a comparison for each would add a native read and more code for little gain. Whether writing Supersampling afterwards moves the native preset number is something that still has to be checked.

In the streaming group, StreamingUseMemoryLimit is the switch that goes with several int limits. If a block turned the limit off and raised StreamingTexturesMemoryLimit, turning the switch on first would briefly enforce the raised number. So the limits go back first and the flag goes last. The comment above that flag says the class does not link the two, and it needs a sentence about this order to stay honest. For the texture resolutions I keep the order of the properties, maximum before minimum. This class enforces no relation between them, but the native side might clamp one against the other, and that is also worth checking.

Some settings are left out on purpose. MaxFPS, VSync and Latency pace the presentation of frames and do not shape the image, and rewriting them could disturb the window for no benefit. AnimationTime is worse: it probably advances while the block runs, so restoring it would turn the animation back. The wind and the other animation values are likely driven by the running scene as well, so the whole group stays out. I record both choices in the comments beside those properties, since otherwise a reader would take them for oversights.

Dispose has to act only once. IDisposable allows repeated calls, and a second restore could overwrite settings that the application changed deliberately after the block ended. A disposed flag makes the later calls do nothing. I deliberately add no finalizer: a forgotten scope would then write global render state from the finalizer thread at an arbitrary time, which is far worse than leaving the settings as they are. A caller who drops the scope is simply where they are today.

Scopes held in fields and disposed out of order remain possible. If an outer scope is disposed before an inner one, the inner one writes back the temporary values it captured. I do not try to detect that; the summary says that overlapping scopes must end in reverse order. The constructor is internal, so outside callers get a scope only through PreserveSettings and the capture always happens at a visible call.

The existing members keep their signatures and bodies, so nothing changes for present callers. Code that uses the VIEWPORT_MODE enum through a Viewport object is also unaffected, because the scope holds Render's own ViewportMode and not the mode of any viewport. The header comment does need mending: it says AddCallback is the only member that allocates managed state, and that stops being true. It should also say that the properties never read from a scope, since the statement that every read repeats the native call still holds.

A test should set one value from each group to something distinctive, change all of them inside a using block, and assert that each getter returns the first value afterwards. The same assertions should hold when the block throws. Beyond that I would pin the fine-tuned supersampling case across a preset change, two nested scopes, a second Dispose after a deliberate change that must survive, and AnimationTime, which must not be turned back when the block ends.

@@ -5,9 +5,10 @@
  * into the value passed across by their GetSelf methods. vec2, vec3, vec4 and UGUID go in with in
  * and come back through out. Settings share one shape: a public static property whose get and set
  * each call an internal method, which calls the matching native getter or setter. Nothing is
- * cached on the managed side, so every read repeats the native call. AddCallback is the only
- * member that allocates managed state beyond the call itself: one GCHandle per registered
- * delegate.
+ * cached on the managed side, so every read repeats the native call. Two members keep managed
+ * state beyond the call itself: AddCallback holds one GCHandle per registered delegate, and
+ * PreserveSettings returns a SettingsScope with copies of the settings it will write back. The
+ * properties never read from such a scope.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,40 @@
 		/// </summary>
 		public static void BeginDebugGroup(string name) { Render_beginDebugGroup(name); }
 		public static void EndDebugGroup() { Render_endDebugGroup(); }
+
+		/// <summary>
+		/// Reads the frame, texture, streaming, distance, stereo and viewport, and antialiasing
+		/// settings and returns a scope that writes them back when it is disposed. Used in a using
+		/// block, it undoes temporary changes even if the block throws. Settings outside these
+		/// groups are not covered.
+		/// </summary>
+		public static SettingsScope PreserveSettings() { return new SettingsScope(); }
+
+		/// <summary>
+		/// Each group of settings has its own part of this class, placed right after the properties
+		/// it copies. Scopes that overlap must be disposed in reverse order of creation.
+		/// </summary>
+		public sealed partial class SettingsScope : IDisposable
+		{
+			private bool disposed;
+
+			internal SettingsScope() { }
+
+			/// <summary>
+			/// Only the first call restores, so a repeated one cannot undo changes made later.
+			/// </summary>
+			public void Dispose()
+			{
+				if (disposed) return;
+				disposed = true;
+				RestoreFrame();
+				RestoreTextures();
+				RestoreStreaming();
+				RestoreDistances();
+				RestoreStereo();
+				RestoreAntialiasing();
+			}
+		}
 
 		/// <summary>
 		/// API, GPUName, GPUMemory and the other read-only queries run their internal getter on
@@ -348,8 +383,29 @@
 		internal static bool InternalIsDebug() { return Render_isDebug(); }
 		public static bool Debug { get { return InternalIsDebug(); } set { InternalSetDebug(value); } }
 
-		/// <summary>
-		/// Latency is an int forwarded as given.
+		public sealed partial class SettingsScope
+		{
+			private readonly float budget = Budget;
+			private readonly vec2 border = Border;
+			private readonly vec2 virtualResolution = VirtualResolution;
+			private readonly bool depthPrePass = DepthPrePass;
+			private readonly bool gbufferLightmap = GbufferLightmap;
+			private readonly bool debug = Debug;
+
+			private void RestoreFrame()
+			{
+				Budget = budget;
+				Border = border;
+				VirtualResolution = virtualResolution;
+				DepthPrePass = depthPrePass;
+				GbufferLightmap = gbufferLightmap;
+				Debug = debug;
+			}
+		}
+
+		/// <summary>
+		/// Latency is an int forwarded as given. Like MaxFPS and VSync it concerns frame pacing, not
+		/// the image, so PreserveSettings leaves all three out.
 		/// </summary>
 		internal static void InternalSetLatency(int latency) { Render_setLatency(latency); }
 		internal static int InternalGetLatency() { return Render_getLatency(); }
@@ -379,6 +435,24 @@
 		internal static int InternalGetTexturesAnisotropy() { return Render_getTexturesAnisotropy(); }
 		public static int TexturesAnisotropy { get { return InternalGetTexturesAnisotropy(); } set { InternalSetTexturesAnisotropy(value); } }
 
+		public sealed partial class SettingsScope
+		{
+			private readonly int texturesQuality = TexturesQuality;
+			private readonly int texturesMaxResolution = TexturesMaxResolution;
+			private readonly int texturesMinResolution = TexturesMinResolution;
+			private readonly int texturesFilter = TexturesFilter;
+			private readonly int texturesAnisotropy = TexturesAnisotropy;
+
+			private void RestoreTextures()
+			{
+				TexturesQuality = texturesQuality;
+				TexturesMaxResolution = texturesMaxResolution;
+				TexturesMinResolution = texturesMinResolution;
+				TexturesFilter = texturesFilter;
+				TexturesAnisotropy = texturesAnisotropy;
+			}
+		}
+
 		/// <summary>
 		/// StreamingMode is an int mode value passed through unchanged.
 		/// </summary>
@@ -387,8 +461,9 @@
 		public static int StreamingMode { get { return InternalGetStreamingMode(); } set { InternalSetStreamingMode(value); } }
 
 		/// <summary>
-		/// This bool is set separately from the int memory limits below, and this class does not
-		/// link the flag to those limits.
+		/// This bool is set separately from the int memory limits below, and the properties do not
+		/// link the flag to those limits. Only SettingsScope orders them: it writes the limits back
+		/// first and the flag last.
 		/// </summary>
 		internal static void InternalSetStreamingUseMemoryLimit(bool limit) { Render_setStreamingUseMemoryLimit(limit); }
 		internal static bool InternalIsStreamingUseMemoryLimit() { return Render_isStreamingUseMemoryLimit(); }
@@ -425,6 +500,33 @@
 		internal static float InternalGetStreamingUpdateLimit() { return Render_getStreamingUpdateLimit(); }
 		public static float StreamingUpdateLimit { get { return InternalGetStreamingUpdateLimit(); } set { InternalSetStreamingUpdateLimit(value); } }
 
+		public sealed partial class SettingsScope
+		{
+			private readonly int streamingMode = StreamingMode;
+			private readonly bool streamingUseMemoryLimit = StreamingUseMemoryLimit;
+			private readonly int streamingMaxThreads = StreamingMaxThreads;
+			private readonly int streamingDestroyDuration = StreamingDestroyDuration;
+			private readonly int streamingTexturesMemoryLimit = StreamingTexturesMemoryLimit;
+			private readonly int streamingTexturesCacheResolution = StreamingTexturesCacheResolution;
+			private readonly int streamingMeshesMemoryLimit = StreamingMeshesMemoryLimit;
+			private readonly int streamingParticlesMemoryLimit = StreamingParticlesMemoryLimit;
+			private readonly float streamingUpdateLimit = StreamingUpdateLimit;
+
+			private void RestoreStreaming()
+			{
+				StreamingMode = streamingMode;
+				StreamingMaxThreads = streamingMaxThreads;
+				StreamingDestroyDuration = streamingDestroyDuration;
+				StreamingTexturesMemoryLimit = streamingTexturesMemoryLimit;
+				StreamingTexturesCacheResolution = streamingTexturesCacheResolution;
+				StreamingMeshesMemoryLimit = streamingMeshesMemoryLimit;
+				StreamingParticlesMemoryLimit = streamingParticlesMemoryLimit;
+				StreamingUpdateLimit = streamingUpdateLimit;
+				// Last, so that the flag never enforces limits that were only temporary.
+				StreamingUseMemoryLimit = streamingUseMemoryLimit;
+			}
+		}
+
 		internal static void InternalSetShadersPreload(bool preload) { Render_setShadersPreload(preload); }
 		internal static bool InternalIsShadersPreload() { return Render_isShadersPreload(); }
 		public static bool ShadersPreload { get { return InternalIsShadersPreload(); } set { InternalSetShadersPreload(value); } }
@@ -477,6 +579,32 @@
 		internal static float InternalGetShadowDistance() { return Render_getShadowDistance(); }
 		public static float ShadowDistance { get { return InternalGetShadowDistance(); } set { InternalSetShadowDistance(value); } }
 
+		public sealed partial class SettingsScope
+		{
+			private readonly float distanceOffset = DistanceOffset;
+			private readonly float distanceScale = DistanceScale;
+			private readonly float fieldDistance = FieldDistance;
+			private readonly float lightDistance = LightDistance;
+			private readonly float decalDistance = DecalDistance;
+			private readonly float objectDistance = ObjectDistance;
+			private readonly float reflectionDistance = ReflectionDistance;
+			private readonly float shadowDistanceScale = ShadowDistanceScale;
+			private readonly float shadowDistance = ShadowDistance;
+
+			private void RestoreDistances()
+			{
+				DistanceOffset = distanceOffset;
+				DistanceScale = distanceScale;
+				FieldDistance = fieldDistance;
+				LightDistance = lightDistance;
+				DecalDistance = decalDistance;
+				ObjectDistance = objectDistance;
+				ReflectionDistance = reflectionDistance;
+				ShadowDistanceScale = shadowDistanceScale;
+				ShadowDistance = shadowDistance;
+			}
+		}
+
 		/// <summary>
 		/// The animation stem, leaf and scale are floats with the usual internal get and set pair.
 		/// </summary>
@@ -501,7 +629,8 @@
 
 		/// <summary>
 		/// AnimationTime can be written, while AnimationOldTime below has only a getter, so this
-		/// class can read the older value but not set it.
+		/// class can read the older value but not set it. PreserveSettings leaves out all animation
+		/// values, because writing an earlier time back would rewind the running animation.
 		/// </summary>
 		internal static void InternalSetAnimationTime(float time) { Render_setAnimationTime(time); }
 		internal static float InternalGetAnimationTime() { return Render_getAnimationTime(); }
@@ -563,6 +692,30 @@
 		internal static float InternalGetPanoramaFisheyeFov() { return Render_getPanoramaFisheyeFov(); }
 		public static float PanoramaFisheyeFov { get { return InternalGetPanoramaFisheyeFov(); } set { InternalSetPanoramaFisheyeFov(value); } }
 
+		public sealed partial class SettingsScope
+		{
+			private readonly VIEWPORT_MODE viewportMode = ViewportMode;
+			private readonly float stereoDistance = StereoDistance;
+			private readonly float stereoRadius = StereoRadius;
+			private readonly float stereoOffset = StereoOffset;
+			private readonly int stereoHiddenArea = StereoHiddenArea;
+			private readonly vec4 stereoHiddenAreaTransform = StereoHiddenAreaTransform;
+			private readonly vec4 stereoHiddenAreaExposureTransform = StereoHiddenAreaExposureTransform;
+			private readonly float panoramaFisheyeFov = PanoramaFisheyeFov;
+
+			private void RestoreStereo()
+			{
+				ViewportMode = viewportMode;
+				StereoDistance = stereoDistance;
+				StereoRadius = stereoRadius;
+				StereoOffset = stereoOffset;
+				StereoHiddenArea = stereoHiddenArea;
+				StereoHiddenAreaTransform = stereoHiddenAreaTransform;
+				StereoHiddenAreaExposureTransform = stereoHiddenAreaExposureTransform;
+				PanoramaFisheyeFov = panoramaFisheyeFov;
+			}
+		}
+
 		/// <summary>
 		/// AAPreset holds an int. AAPresetNumNames returns a count and GetAAPresetName takes a num,
 		/// both read from native calls on every use.
@@ -593,5 +746,24 @@
 		/// </summary>
 		internal static void InternalSetTAA(bool taa) { Render_setTAA(taa); }
 		internal static bool InternalIsTAA() { return Render_isTAA(); }
+
+		public sealed partial class SettingsScope
+		{
+			private readonly int aaPreset = AAPreset;
+			private readonly float supersampling = Supersampling;
+			private readonly float stereoFocusSupersampling = StereoFocusSupersampling;
+			private readonly bool taa = InternalIsTAA();
+
+			private void RestoreAntialiasing()
+			{
+				// The preset goes first, so that nothing it may bring along replaces the values
+				// below. An unchanged preset is not written again, because that could reset
+				// related settings this scope does not hold.
+				if (AAPreset != aaPreset) AAPreset = aaPreset;
+				Supersampling = supersampling;
+				StereoFocusSupersampling = stereoFocusSupersampling;
+				InternalSetTAA(taa);
+			}
+		}
 	}
 }
